The point comparers treat two points as one whenever Revit finds them almost equal, and they say nothing when the coordinates actually differ. When a sorted or de-duplicated list loses a point, there is no way to see which pair was collapsed, how far apart the two points were, or which comparison did it. Make such pairs observable through a standard .NET trace source named Geometry.Comparers, with full-precision coordinates. It must be off by default, stay quiet for identical points, and change no comparison result, since existing callers depend on those.

Every comparison here starts with the same question, IsAlmostEqualTo, and when the answer is yes it returns at once: 0 from the two ordering methods, true from the three equality methods. That early return is the only place where two different coordinates become one point, and it leaves no trace. Whoever sorts or de-duplicates with these classes gets a shorter list or an unexpected order and has to guess which pair was responsible.

The tolerance makes this harder to reason about. None of the calls passes one, so the decision rests on whatever default Revit applies, and no number for it appears in the code. A developer chasing a missing vertex cannot read the limit here and work out by hand whether two points fall inside it. What helps is the actual pair and the actual gap, recorded at the moment the decision is made.

Take (1, 2, 3) and (1.0000000001, 2, 3), and assume Revit calls them almost equal, which I expect for a gap of about 1E-10. Today the ordering comparer returns 0, although comparing X alone would give -1. The caller sees a tie and nothing else. With the trace enabled the result is still 0, but a message names XYZComparer.Compare, prints (1, 2, 3) and (1.0000000001, 2, 3), and gives the distance between them.

Now take (1, 2, 3) twice. The equality comparers answer true, as they should, and tolerance played no part in it. Reporting that pair would bury the interesting ones, because exact repeats are the ordinary reason to de-duplicate. So I compare the three coordinates exactly before writing anything, and identical points produce no message even at the most detailed level. Two separate objects holding the same values count as identical for this purpose.

For the channel I choose TraceSource from System.Diagnostics. The file uses no logging library, and a geometry assembly should not impose one on its host. A trace source has its own name, its own switch and its own listeners, so an application can send these messages to a file without touching other output. Plain Trace.WriteLine would be shorter, but it would write into the shared listeners with no separate level to control it.

The source starts at SourceLevels.Off. Comparers run inside sorts and hashed lookups, where one close pair can be compared many times, so writing by default would be noisy and slow. I make the source reachable through a public property as well as by name, because code loaded into Revit probably does not own the host process's configuration file. An add-in can then raise the level and attach a listener in its own startup code.

The cost while it is off matters too. The helper asks the switch first and returns before it compares coordinates or builds any string. It is also called only inside the almost-equal branch, so pairs that turn out to be different never reach it. What remains for a collapsed pair is one static call and one level check, which is small next to the Revit call that has just been made.

Coordinates need care in the text. A difference near the tolerance disappears if the numbers are rounded for display, and the message would then show two points that look the same. I therefore format each coordinate with the round-trip specifier and the invariant culture instead of relying on the point's own text form. The invariant culture also keeps the decimal separator from clashing with the commas between coordinates on machines with other regional settings.

I also print the distance, taken from DistanceTo on the Revit point. It can be derived from the coordinates, but it is the number a reader wants first when deciding whether a collapse was harmless rounding or a sign of bad input. I do not describe it as the tolerance or compare it with one, because the code never states the limit and the message should not suggest that it knows it.

The messages carry two event ids: one for pairs tied in an ordering and one for pairs matched by an equality check. The distinction is useful because the consequences differ. A tie in a sort leaves both points in an array but makes their relative order arbitrary, while a match in a de-duplication drops one of them. Each message also names the class and method, since the same point may pass through more than one of these comparers.

A different approach would be to replace the almost-equal test with an explicit tolerance and expose that to callers. That changes which points collapse, and callers rely on the present answers. I know of a location test that de-duplicates two points at (1, 2, 3) with XYZEqualityComparer and expects a single result; it still gets exactly that, and no message comes from it. Observing the decision is the safe step, and any change of tolerance can later rest on what the trace shows.

Null and wrongly typed arguments behave as they do today. The helper runs only after IsAlmostEqualTo has returned true, so both points exist by then. In the non-generic equality method, an object that is not a MyXYZ still becomes null through the as conversion and fails on the same member access as before. The one new way to fail is a listener that throws while tracing is on, and that is the choice of whoever attaches it.

One build detail deserves a check. TraceEvent is compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release, so it is probably set here, but a project that drops the symbol would get a source that never writes. Nothing would break in that case, since the comparisons do not depend on the helper. I would confirm the setting before relying on the trace in a release build.

A test should attach a listener that collects text, set the switch to Verbose, and run each of the five comparison methods on a nearly equal pair. It should pin down the unchanged result, the event id, the method name, and the presence of both distinct coordinates. Then it should repeat with identical points and with clearly separate ones and expect no output, and once more with the switch off and expect none either. The level and listener need restoring afterwards, because the source is shared across the process.

@@ -1,9 +1,75 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NordeMex.Geometry.Comparers
 {
+    /// <summary>
+    /// Report pairs of points that the comparers take as one although their coordinates differ;
+    /// </summary>
+    public static class XYZComparerTrace
+    {
+        /// <summary>
+        /// Event id of a pair that an ordering takes as one point
+        /// </summary>
+        public const int OrderedAsOne = 1;
+
+        /// <summary>
+        /// Event id of a pair that an equality check takes as one point
+        /// </summary>
+        public const int MatchedAsOne = 2;
+
+        private static readonly TraceSource source = new TraceSource("Geometry.Comparers", SourceLevels.Off);
+
+        /// <summary>
+        /// Source. Off by default; set its switch to Verbose to get the messages.
+        /// </summary>
+        public static TraceSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Write
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="comparer"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        internal static void Write(int id, string comparer, Autodesk.Revit.DB.XYZ a, Autodesk.Revit.DB.XYZ b)
+        {
+            // Comparers run inside sorts and lookups, so do no work while the source is off.
+            if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Tolerance plays no part when the coordinates are identical.
+            if (a.X == b.X && a.Y == b.Y && a.Z == b.Z)
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} and {2} are treated as one point, distance {3:R}",
+                comparer,
+                Describe(a),
+                Describe(b),
+                a.DistanceTo(b));
+            source.TraceEvent(TraceEventType.Verbose, id, message);
+        }
+
+        /// <summary>
+        /// Describe
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static string Describe(Autodesk.Revit.DB.XYZ p)
+        {
+            // Full precision, otherwise almost-equal points would read the same.
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", p.X, p.Y, p.Z);
+        }
+    }
+
     /// <summary>
     /// Compare XYZ;
     /// </summary>
@@ -21,7 +87,10 @@
             var b1 = (Autodesk.Revit.DB.XYZ)b;
             // Almost-equal points give 0; every other pair is ordered by X, then Y, then Z.
             if (a1.IsAlmostEqualTo(b1))
+            {
+                XYZComparerTrace.Write(XYZComparerTrace.OrderedAsOne, "XYZComparer.Compare", a1, b1);
                 return 0;
+            }
             if (a1.X != b1.X)
                 return a1.X.CompareTo(b1.X);
             if (a1.Y != b1.Y)
@@ -57,7 +126,10 @@
             // The argument must be a MyXYZ or the cast throws.
             MyXYZ otherVertex = (MyXYZ)obj;
             if (otherVertex.point.IsAlmostEqualTo(this.point))
+            {
+                XYZComparerTrace.Write(XYZComparerTrace.OrderedAsOne, "MyXYZ.CompareTo", this.point, otherVertex.point);
                 return 0;
+            }
             if (this.point.X != otherVertex.point.X)
                 return this.point.X.CompareTo(otherVertex.point.X);
             if (this.point.Y != otherVertex.point.Y)
@@ -78,7 +150,10 @@
 
             // Equality uses tolerance; the hash is the same for all points so Equals decides.
             if (bx1.point.IsAlmostEqualTo(bx2.point))
+            {
+                XYZComparerTrace.Write(XYZComparerTrace.MatchedAsOne, "MyXYZ.Equals", bx1.point, bx2.point);
                 return true;
+            }
             return false;
         }
 
@@ -109,7 +184,10 @@
         {
             // Tolerant equality paired with the constant hash below.
             if (b1.IsAlmostEqualTo(b2))
+            {
+                XYZComparerTrace.Write(XYZComparerTrace.MatchedAsOne, "XYZIEqualityComparer.Equals", b1, b2);
                 return true;
+            }
             return false;
         }
 
@@ -139,7 +217,10 @@
         public bool Equals(Autodesk.Revit.DB.XYZ b1, Autodesk.Revit.DB.XYZ b2)
         {
             if (b1.IsAlmostEqualTo(b2))
+            {
+                XYZComparerTrace.Write(XYZComparerTrace.MatchedAsOne, "XYZEqualityComparer.Equals", b1, b2);
                 return true;
+            }
             return false;
         }
 
